The three numbering part converters can only hand a bool to XAML. A control that should be hidden, or enabled only when the check fails, therefore needs a trigger or another converter around the same check. Let the XAML author set, per use, what a converter returns when its check holds and what it returns otherwise, through settable TrueValue and FalseValue properties on each converter. A value that is not a matching part, or a check that throws, should give the FalseValue result. Converters used without these settings must keep returning true and false exactly as they do now.

Each of the three converters answers one yes or no question about a NumberingPart<ParamInfo>: whether it is the main calculated part, whether its parameter stores integers, and whether its unit type is valid. Convert returns that answer as a bool when the value matches the pattern, and it ends in a literal return false for everything else. No part of that result can be influenced from XAML.

A bool is the right result for a property such as IsEnabled, but it does not fit many other targets. Visibility is an enum, so a Visibility property cannot take true or false from a converter. The opposite condition is just as awkward, for example enabling a box only for parts that are not the main one. A WPF Binding accepts a single Converter, so the XAML author has to fall back on a data trigger or on another converter class that repeats the same type test.

The need is therefore for a choice of results, while the checks themselves can stay as they are. I give each converter two settable properties, TrueValue and FalseValue, both of type object and initialised to true and false. Convert then picks one of the two instead of returning the bool directly. Since the converters are markup extensions written inline in a binding, the properties can be set in the same braces, and each such use carries its own settings.

A smaller option would be a single switch that inverts the answer. That handles the opposite condition but does nothing for Visibility. It also raises the question of whether an unmatched value should be inverted too. Another option is to look at targetType and return a Visibility when the binding asks for one. That fixes the choice between Collapsed and Hidden in the code, and it changes what an existing binding receives without the author asking for it. Two explicit result values cover both needs and leave every decision in the markup.

The converter parameter could also carry such a setting, but it arrives as an untyped object and would need parsing in each Convert. Typed markup such as an x:Static reference to a Visibility member can be assigned straight to an object property. I keep the properties as object because the converters have no reason to know which target type they serve.

The fallback path needs a decision. Today a value of another type and an exception both end in the same false that a failed check gives. I keep that equivalence, so the last line of Convert returns FalseValue. If it kept the literal false, a binding to Visibility would receive a bool as soon as its value was null or of another type, which is the mismatch this feature is meant to remove. The consequence is that a swapped pair, with TrueValue set to false and FalseValue set to true, gives true for a null value. The property comments say that FalseValue covers these cases, so the author can see it.

Take a binding on the first converter with TrueValue set to Visibility.Visible and FalseValue set to Visibility.Collapsed. For a part whose IsMainCalculatedPart is true, Convert returns true today and will return Visible. For a part where the flag is false, it returns false today and will return Collapsed. For null, the pattern does not match, so today's result is false and the new result is Collapsed. With neither property set, the same three inputs still give true, false and false.

The integer converter has one more path worth following. A part whose Parameter is null throws inside the try block, and the empty catch lets execution reach the final return. That gives false today, and it will give FalseValue afterwards. The unit converter reads DUT from the same Parameter, so a null Parameter takes the same route there.

An author can also set only one of the two properties. If only FalseValue becomes Collapsed, a successful check still returns the bool true, which a Visibility target cannot use. I do not guard against this, because a converter cannot tell such a mistake from a deliberate mix of results. The defaults are stated in the comments on the properties, which should be enough.

Several comments stop being accurate once the result can be chosen. The header says that the converters map to a bool and that other values yield false, the class summaries speak of yielding the flag or true, and two remarks inside Convert mention false as the outcome. All of these should speak of TrueValue and FalseValue. The statement that ConvertBack always throws remains correct, because mapping a chosen result back to a part makes no more sense than mapping a bool back.

Tests should pin down the defaults first: without any settings, each converter returns true for a passing part, false for a failing one and false for null. Then, with two distinct objects as the results, each converter should return exactly the object configured for that outcome. That second group should include a value of an unrelated type, and a part with a null Parameter for the integer and unit converters, since those cases reach the final return by different routes.

@@ -1,6 +1,8 @@
 /*
- * Three WPF value converters that map a NumberingPart<ParamInfo> to a bool for XAML bindings. Any
- * other value, or any exception, yields false. Each is a MarkupExtension whose ProvideValue
+ * Three WPF value converters that check a NumberingPart<ParamInfo> for XAML bindings. Each returns
+ * its TrueValue when the check holds and its FalseValue when it does not. Any other value, or any
+ * exception, also yields FalseValue. The two default to true and false, and can be set in XAML,
+ * for example to Visibility members. Each is a MarkupExtension whose ProvideValue
  * returns the instance itself, so it can be written inline in a binding without a resource entry.
  * ConvertBack always throws, which limits them to one-way bindings.
  */
@@ -15,9 +17,20 @@
 namespace GarveDex.Revit.FramingExtensions4D.SortMark.BuisnessLogic.UI.Converters {
 
     /// <summary>
-    /// Yields the part's IsMainCalculatedPart flag.
+    /// Yields TrueValue when the part's IsMainCalculatedPart flag is set, otherwise FalseValue.
     /// </summary>
     public class IsMainNumberingPartsControlConverter : MarkupExtension, IValueConverter {
+
+        /// <summary>
+        /// Result for a main calculated part. Default is true.
+        /// </summary>
+        public object TrueValue { get; set; } = true;
+
+        /// <summary>
+        /// Result for any other part, and also for a value that is not a matching part or
+        /// when the check throws. Default is false.
+        /// </summary>
+        public object FalseValue { get; set; } = false;
 
         public IsMainNumberingPartsControlConverter() {
 
@@ -26,12 +39,12 @@
         public object Convert(object value , Type targetType, object parameter, CultureInfo culture) {
             try {
                 // The pattern test matches only NumberingPart<ParamInfo> and its subclasses. A
-                // NumberingPart<IParamInfo> instance is not matched and yields false.
+                // NumberingPart<IParamInfo> instance is not matched and yields FalseValue.
                 if(value is NumberingPart<ParamInfo> numberingPart) {
-                    return numberingPart.IsMainCalculatedPart;
+                    return numberingPart.IsMainCalculatedPart ? TrueValue : FalseValue;
                 }
             }catch { }
-            return false;
+            return FalseValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -45,9 +58,20 @@
     }
 
     /// <summary>
-    /// Yields true when the part's parameter stores integers.
+    /// Yields TrueValue when the part's parameter stores integers, otherwise FalseValue.
     /// </summary>
     public class IsParameterOfTypeIntegerPartsControlConverter : MarkupExtension, IValueConverter {
+
+        /// <summary>
+        /// Result for a part whose parameter stores integers. Default is true.
+        /// </summary>
+        public object TrueValue { get; set; } = true;
+
+        /// <summary>
+        /// Result for any other part, and also for a value that is not a matching part or
+        /// when the check throws. Default is false.
+        /// </summary>
+        public object FalseValue { get; set; } = false;
 
         public IsParameterOfTypeIntegerPartsControlConverter() {
 
@@ -56,11 +80,12 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
                 if(value is NumberingPart<ParamInfo> numberingPart) {
-                    // A part with a null Parameter throws here, which the catch turns into false.
-                    return numberingPart.Parameter.ParamStorageType == Autodesk.Revit.DB.StorageType.Integer;
+                    // A part with a null Parameter throws here, which the catch turns into FalseValue.
+                    bool isInteger = numberingPart.Parameter.ParamStorageType == Autodesk.Revit.DB.StorageType.Integer;
+                    return isInteger ? TrueValue : FalseValue;
                 }
             } catch { }
-            return false;
+            return FalseValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -73,10 +98,21 @@
     }
 
     /// <summary>
-    /// Yields true when the unit type looked up from the parameter's DUT is accepted by
-    /// MyUnit.IsValidUnitType.
+    /// Yields TrueValue when the unit type looked up from the parameter's DUT is accepted by
+    /// MyUnit.IsValidUnitType, otherwise FalseValue.
     /// </summary>
     public class IsParameterValidUnitsPartsControlConverter : MarkupExtension, IValueConverter {
+
+        /// <summary>
+        /// Result for a part whose parameter has a valid unit type. Default is true.
+        /// </summary>
+        public object TrueValue { get; set; } = true;
+
+        /// <summary>
+        /// Result for any other part, and also for a value that is not a matching part or
+        /// when the check throws. Default is false.
+        /// </summary>
+        public object FalseValue { get; set; } = false;
 
         public IsParameterValidUnitsPartsControlConverter() {
 
@@ -85,10 +121,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
                 if(value is NumberingPart<ParamInfo> numberingPart) {
-                    return GarveDex.Revit.UnitUtilities.MyUnit.IsValidUnitType(GarveDex.Revit.UnitUtilities.HelperUtilities.UnitTypeEnumerator.GetUnitType(numberingPart.Parameter.DUT));
+                    bool isValidUnit = GarveDex.Revit.UnitUtilities.MyUnit.IsValidUnitType(GarveDex.Revit.UnitUtilities.HelperUtilities.UnitTypeEnumerator.GetUnitType(numberingPart.Parameter.DUT));
+                    return isValidUnit ? TrueValue : FalseValue;
                 }
             } catch { }
-            return false;
+            return FalseValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
